Asking for the inventory while one is already on screen builds a second panel over the first, with its own dark overlay and the same window name, so closing either one unregisters a name the other still uses. There should only ever be one inventory. A request on an open panel should switch its tab; one made during the bring-in should apply once it ends; one made during the dismissal should reopen the inventory afterwards. Closing drops requests still waiting on the bring-in. Repeated closes should dismiss once and still run every continuation, and store taps on a departing panel should do nothing.

Both Create overloads begin with an unconditional Instantiate of the inventory prefab at z -35, then call Init and Show. Neither looks at whether an inventory already exists. Show creates a dark overlay each time it runs, and the hide callback removes PANEL_NAME from the window state. So the name behaves as if there were one inventory, while the code that builds panels allows any number of them.

Take Create with Foods, followed by Create with Tools before the first bring-in has ended. Under the present lines two objects are instantiated at the same position, and two overlays are created. Each Show continuation goes through Singleton<Inventory>.GetSingleton() to call ActivateTab, so both calls probably land on the same panel, whichever one the singleton returns. The other panel keeps whatever tab its prefab starts with.

Closing makes it worse. When one of those two panels finishes its dismiss transition, it calls RemoveWindow with the shared name while the other panel is still up. Whether the window state counts repeated registrations is something I would still have to check, but if it holds plain names, the remaining panel is then on screen and unregistered. The same happens with a single overlap: a Create issued during a dismissal registers the new panel, and then the old one removes that registration.

The simplest answer would be to return from Create when the window is already registered. That prevents stacking but throws the request away: a caller asking for Tools while Foods is open would get nothing, and its showedAction would never run. A request carries a tab and possibly an action, and both deserve an outcome. What that outcome should be depends on where the existing panel is in its life.

The visible flag cannot tell me that. It is set after the Show continuation and cleared only when the dismissal ends, so false covers a panel that is coming in and true covers one that is leaving. I therefore want an explicit phase with three values, Opening, Shown and Closing, kept beside visible. I leave the meaning of IsVisible alone, because tab panels are documented as initialising from it.

I also need a reliable reference to the live panel. Going through the singleton is tempting, but during a dismissal it may still return the departing object, and I would have to check how it searches. A private static reference set in Show and released at the end of Hide is exact. If the object is destroyed some other way, Unity's own comparison makes a destroyed component equal to null, so the next Create builds a fresh panel instead of talking to a dead one.

With that in place, Create asks the live panel to take the request and returns. If the phase is Shown, the panel activates the tab and runs the action immediately. Otherwise it stores a call back into Create for later. Replaying through Create, rather than storing a tab value, means the same small piece of code serves both waiting cases: after the bring-in the replay finds a shown panel, and after the dismissal it finds none and builds one.

In the Foods then Tools example, the new lines instantiate one panel and one overlay. At the end of the bring-in the original continuation activates Foods, visible becomes true, the bonus panel gets its message, and then the waiting request activates Tools. The panel ends on Tools, the latest thing asked for. If both calls passed an action, both run, in the order the calls were made. The brief pass through Foods happens inside one callback, which I accept in return for keeping every action.

The phase has to become Shown before the continuation runs, not after it. If a showedAction itself calls Create, it then acts on this panel at once and cannot be queued behind a step that is already under way. The callback must also cope with a panel dismissed while still coming in, since the temporary delegate may then fire late. So it moves to Shown only from Opening, and replays waiting requests only if the phase is Shown at that point.

Hide needs matching care. Each call today adds another temporary delegate and starts the dismissal again, so two taps on close can run the teardown twice. With reopening in the picture that would be harmful: the second teardown could unregister the panel that has just been opened. So the first call moves the phase to Closing and starts the transition, and later calls only contribute their continuation. No caller passing an action to Hide loses it.

What happens to requests already waiting when Hide arrives needs a decision. Suppose Foods is coming in, Tools is requested, and the player then taps close. Replaying Tools after the dismissal would bring back a panel the player has just sent away. I drop such requests when closing begins, including their actions, because the showing they were waiting for never happens. Requests that come after closing has begun are kept, since they express a newer wish.

Collecting continuations has one awkward consequence for the store button. Its handler calls Hide with an action that opens the shop, so two quick taps would collect two of them and open two shops. The handler should therefore return when the panel is already closing. Close needs no such check, because it passes null, and a close tap after a store tap leaves the shop continuation in place. A store tap after a close tap does nothing, which fits a panel already on its way out.

Order at the end of the dismissal matters too. The window name and overlay go first, as now, then the static reference is released, then the continuations run with visible still true. Releasing before the continuations keeps a continuation that calls Create working as it does today: it opens a new panel straight away. Waiting requests replay after visible turns false, and if a continuation has already opened an inventory, they join that one and do not add another.

A test should pin the count of Inventory objects and the final tab for a second Create in each of the three phases, and check that every showedAction runs exactly once where the request is honoured. It should also cover Create during the bring-in followed by Hide, which must leave no panel, and two Hide calls with different actions, which must run both after a single dismissal. For the reopened case it should confirm that PANEL_NAME is registered once the new panel is up.

@@ -6,6 +6,9 @@
  * marked visible. Tab panels poll IsVisible, fill themselves from GetInitData and record their tab
  * through SetOpenedTab. At the end of the dismiss transition, Hide unregisters the window, removes
  * the dark overlay, runs its continuation and destroys the panel object.
+ * Only one panel lives at a time: while one does, Create instantiates nothing and hands the request
+ * to it. A shown panel switches tab at once, an opening one does so when its bring-in transition
+ * ends, and a closing one has the inventory opened again after its dismiss transition.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,36 @@
 			return visible;
 		}
         
+        /// <summary>
+        /// Stages of a panel's life, in order; a panel dismissed during its bring-in transition
+        /// goes from Opening straight to Closing.
+        /// </summary>
+        enum Phase
+        {
+            Opening,
+            Shown,
+            Closing
+        }
+
+        Phase phase = Phase.Opening;
+
+        /// <summary>
+        /// The panel that Create requests go to; set in Show and released when the hide transition
+        /// ends.
+        /// </summary>
+        static Inventory livePanel;
+
+        /// <summary>
+        /// Create requests received while the panel was opening or closing, replayed in order when
+        /// that transition ends.
+        /// </summary>
+        Action pendingRequests;
+
+        /// <summary>
+        /// Continuations of all Hide calls made on this panel, run once when it is dismissed.
+        /// </summary>
+        Action<object> hideActions;
+
         public BonusInventoryPanel bonusPanel;
         
         public void Init(InventoryInitData initData)
@@ -110,6 +143,9 @@
         
         void OnStoreButton(IUIObject btn)
         {
+            // Hide keeps every continuation it is given, so a second tap would open a second shop.
+            if (phase == Phase.Closing) return;
+
             // The tab is read only when the hide transition ends, and the shop opens on that tab;
             // a value outside the five cases opens no shop.
             Hide(delegate (object t) {
@@ -139,12 +175,20 @@
 			Game.GetWindowState().AddWindow(PANEL_NAME);
 			
             GetComponent<UIPanel>().AddTempTransitionDelegate(delegate (UIPanelBase p, EZTransition t) {
+                // The phase changes first, so a Create call made by the continuation acts on this
+                // panel at once. A panel already being dismissed stays in Closing.
+                if (phase == Phase.Opening) phase = Phase.Shown;
+
                 // The continuation runs before visible is set, so code it triggers, such as
                 // ActivateTab, still sees IsVisible as false.
                 if (completeAction != null) completeAction();
                 this.visible = true;
                 bonusPanel.gameObject.SendMessage("InventoryWasShown", SendMessageOptions.DontRequireReceiver);
-            });
+
+                if (phase == Phase.Shown) RunPendingRequests();
+            });
+
+            livePanel = this;
 
             // The overlay sits at the screen centre, one unit further along z than the panel.
             dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1f));
@@ -157,16 +201,31 @@
 
         public void Hide(Action<object> completeAction)
         {
+            hideActions += completeAction;
+
+            // The dismiss transition is already running and will run the added continuation too.
+            if (phase == Phase.Closing) return;
+            phase = Phase.Closing;
+
+            // Requests that waited for the bring-in transition are dropped, otherwise they would
+            // reopen the panel that is being closed.
+            pendingRequests = null;
+
             GetComponent<UIPanel>().AddTempTransitionDelegate(delegate (UIPanelBase p, EZTransition t) {
-                // The continuation runs while visible is still true and before Destroy, so it can
+                // The continuations run while visible is still true and before Destroy, so they can
                 // still read this panel's opened tab.
                 Game.GetWindowState().RemoveWindow(PANEL_NAME);
 
                 dark.Destroy();
 
-                if (completeAction != null) completeAction(null);
+                // Released before the continuations, so one that calls Create opens a new panel.
+                if (livePanel == this) livePanel = null;
+
+                if (hideActions != null) hideActions(null);
 
                 this.visible = false;
+
+                RunPendingRequests();
                 
                 Singleton<MemoryManager>.GetSingleton().Unload();
                 
@@ -213,24 +272,49 @@
 			return initData;
 		}
 		
+		/// <summary>
+		/// Serves a Create call made while this panel is alive: at once when it is shown, otherwise
+		/// by repeating the call when the running transition ends.
+		/// </summary>
+		void TakeRequest(OpenedTabType ott, Action showedAction)
+		{
+			if(phase != Phase.Shown)
+			{
+				pendingRequests += () => Create(ott, showedAction);
+				return;
+			}
+			ActivateTab(ott);
+			if(showedAction!=null) showedAction();
+		}
+		
+		void RunPendingRequests()
+		{
+			// Cleared first, because a repeated Create call may queue itself again.
+			Action requests = pendingRequests;
+			pendingRequests = null;
+			if(requests!=null) requests();
+		}
+		
 		public static void Create(OpenedTabType ott)
 		{
-			GameObject inv = (GameObject)UnityEngine.Object.Instantiate(PrefabsHolder.GetInventoryPrefab(), new Vector3(0, 0, -35), Quaternion.identity);
-            if (CrSettings.EnableHDBuild)
-                inv.transform.position = new Vector3(0, 120, -35);
-
-			inv.GetComponent<Inventory>().Init(new InventoryInitData());
-			inv.GetComponent<Inventory>().Show(() => {
-				Singleton<Inventory>.GetSingleton().ActivateTab(ott);
-			});
+			Create(ott, null);
 		}
 		
 		/// <summary>
 		/// Same as the one-argument Create, except that showedAction runs after the tab is
-		/// activated at the end of the bring-in transition.
+		/// activated: at the end of the bring-in transition, or immediately if the inventory is
+		/// already shown. It does not run if the panel is closed while the request still waits for
+		/// the bring-in transition.
 		/// </summary>
 		public static void Create(OpenedTabType ott, Action showedAction)
 		{
+			// A panel destroyed without Hide compares equal to null here.
+			if(livePanel != null)
+			{
+				livePanel.TakeRequest(ott, showedAction);
+				return;
+			}
+
 			GameObject inv = (GameObject)UnityEngine.Object.Instantiate(PrefabsHolder.GetInventoryPrefab(), new Vector3(0, 0, -35), Quaternion.identity);
             if (CrSettings.EnableHDBuild)
                 inv.transform.position = new Vector3(0, 120, -35);
